Main does everything in one long body: it lists settings and images inline, and each of its three failure paths repeats the same two steps of writing a message to standard error and returning 1. The "NAME = VALUE" line is also written out twice, once in the listing and once after a change, with nothing keeping the two in step. Main should read as a short dispatch between listing and setting, and each failure should be reported in one consistent way. Every output line, message text and exit code must stay exactly as it is today.

Today Main holds the whole program. With no arguments it runs two foreach loops inline. The first walks the settings sorted by name and prints "{0} = {1}". The second walks the static non-public Bitmap properties of Resources and prints name and size. With arguments, it checks the count, looks up the setting, converts the value, marks the loaded values as changed, saves, and prints the result. Three branches end in the same pair of statements: a Console.Error.WriteLine with a message, then return 1. Those are the usage error, the unknown or non-user setting, and the failed conversion. The "{0} = {1}" format appears both inside the listing loop and in the confirmation after Save().

The duplication has a cost. A new failure path has to copy the pair and could easily forget the return or write to Console.Out by mistake. The two "{0} = {1}" lines describe the same thing, a setting and its current value, and they should not be able to drift apart. A confirmed change ought to look exactly like the corresponding line of the listing.

I plan three private helpers. Fail takes a format and params object[] arguments, writes them to Console.Error and returns 1, so each failure branch becomes a single return Fail(...). Print takes the Settings and a name and writes "{0} = {1}" with name and settings[name]. Both the listing loop and the confirmation call it. ListAll takes the listing loops out of Main, with their comments unchanged, so the no-argument branch becomes ListAll(settings) followed by return 0.

I considered a smaller option that only shares the error reporting and leaves the loops in Main. That would still leave Main as two programs in one body, with the listing explained by comments inside an if. Giving the listing its own summary comment and method says the same thing more plainly, and the rest of Main is then only about changing one value. I also considered having Fail exit the process or throw. I rejected that because the test calls Program.Main(args) and reads the returned code. Main must keep returning 1 rather than end the process.

There is one subtlety. The usage message now passes through Fail as a format with an empty argument array, so the runtime parses it as a composite format. "usage: Memo_Project [NAME VALUE]" has brackets but no braces, so the output is unchanged. Any future message with literal braces would need them doubled. e.Message in the conversion branch is an argument and not part of the format, so braces in an exception text are safe. The call Console.Error.WriteLine(format, args) with args typed object[] binds to the params overload in its normal form, so the array is spread rather than printed as one object.

Two examples. With no arguments, for a setting Foo holding 3 and a bitmap Logo of 32 by 32, the output is "Foo = 3" and then "Logo 32x32" under both versions, in the same order, because the OrderBy and the Where filter move unchanged. With the single argument Foo, the old code writes "usage: Memo_Project [NAME VALUE]" to standard error and returns 1. The new code reaches the same text through Fail and returns the same 1. With Foo abc, where Foo is an int user setting, both versions write "Foo takes a value of type Int32: " followed by the FormatException message, and both return 1.

Nothing else in Main needs to move. The lookup through settings.Properties, the UserScopedSettingAttribute check, the invariant-culture Convert.ChangeType and the Mono workaround loop all stay as they are, and so do their comments. Save() still runs only after a successful conversion, because Fail is reached only through a return. The comments that moved into ListAll remain true there: the sort is still by name, and the reflection flags are still static and non-public.

For tests, I want to pin the exact text of standard output and standard error and the exit code for each path. That means no arguments, one argument, three arguments, an unknown name, an application-scoped name, a value that will not convert, and a valid change. Such tests show that the shared Print and Fail keep every message byte for byte.

@@ -23,29 +23,17 @@
         internal static int Main(string[] args) {
             Settings settings = Settings.Default;
             if (args.Length == 0) {
-                // Sorted by name so the listing order does not depend on the order of the property
-                // collection.
-                foreach (SettingsProperty property in settings.Properties.Cast<SettingsProperty>().OrderBy(p => p.Name)) {
-                    Console.WriteLine("{0} = {1}", property.Name, settings[property.Name]);
-                }
-                // The resource accessors are internal static, hence NonPublic; only those typed as
-                // Bitmap are listed.
-                foreach (PropertyInfo image in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(Bitmap))) {
-                    Bitmap bitmap = (Bitmap)image.GetValue(null);
-                    Console.WriteLine("{0} {1}x{2}", image.Name, bitmap.Width, bitmap.Height);
-                }
+                ListAll(settings);
                 return 0;
             }
             if (args.Length != 2) {
-                Console.Error.WriteLine("usage: Memo_Project [NAME VALUE]");
-                return 1;
+                return Fail("usage: Memo_Project [NAME VALUE]");
             }
             SettingsProperty setting = settings.Properties[args[0]];
             // Application-scoped settings lack this attribute and are refused, as is a name that
             // is not found.
             if (setting == null || !setting.Attributes.ContainsKey(typeof(UserScopedSettingAttribute))) {
-                Console.Error.WriteLine("{0} is not a user setting", args[0]);
-                return 1;
+                return Fail("{0} is not a user setting", args[0]);
             }
             try {
                 // Invariant culture makes parsing independent of the machine's locale, so a value
@@ -53,16 +41,47 @@
                 settings[setting.Name] = Convert.ChangeType(args[1], setting.PropertyType, CultureInfo.InvariantCulture);
             }
             catch (Exception e) when (e is FormatException || e is OverflowException) {
-                Console.Error.WriteLine("{0} takes a value of type {1}: {2}", setting.Name, setting.PropertyType.Name, e.Message);
-                return 1;
+                return Fail("{0} takes a value of type {1}: {2}", setting.Name, setting.PropertyType.Name, e.Message);
             }
             // Marks every loaded value as changed: under Mono, Save() would otherwise write the unchanged ones blank.
             foreach (SettingsPropertyValue value in settings.PropertyValues) {
                 value.PropertyValue = value.PropertyValue;
             }
             settings.Save();
-            Console.WriteLine("{0} = {1}", setting.Name, settings[setting.Name]);
+            Print(settings, setting.Name);
             return 0;
+        }
+        
+        /// <summary>
+        ///   Prints every setting sorted by name, then the size of every bitmap resource.
+        /// </summary>
+        private static void ListAll(Settings settings) {
+            // Sorted by name so the listing order does not depend on the order of the property
+            // collection.
+            foreach (SettingsProperty property in settings.Properties.Cast<SettingsProperty>().OrderBy(p => p.Name)) {
+                Print(settings, property.Name);
+            }
+            // The resource accessors are internal static, hence NonPublic; only those typed as
+            // Bitmap are listed.
+            foreach (PropertyInfo image in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(Bitmap))) {
+                Bitmap bitmap = (Bitmap)image.GetValue(null);
+                Console.WriteLine("{0} {1}x{2}", image.Name, bitmap.Width, bitmap.Height);
+            }
+        }
+        
+        /// <summary>
+        ///   Prints one setting as NAME = VALUE, the same form for the listing and after a change.
+        /// </summary>
+        private static void Print(Settings settings, string name) {
+            Console.WriteLine("{0} = {1}", name, settings[name]);
+        }
+        
+        /// <summary>
+        ///   Writes a formatted message to standard error and returns the failure exit code.
+        /// </summary>
+        private static int Fail(string format, params object[] args) {
+            Console.Error.WriteLine(format, args);
+            return 1;
         }
     }
 }
